Right now a listener only hears from components that already exist when it registers with the component registry. Any component whose registration comes later, for example an endpoint created after its command processor has started listening, is never connected to that listener, and nothing reports this. The registry should connect a late component to every already-registered listener with a matching id, in any order of registration. A listener also needs a way to stop being handed to components that register after it, because the registry will now keep hold of it.

The registry keeps components in a static list behind a single CMutex. When a listener calls RegisterComponentListener, the registry takes the mutex, picks the components whose commandProcessorID equals the listener's listenerID, and calls component.RegisterComponentListener(requester) on each. Then it forgets the listener. Register only gives the new component an id and appends it to the list. It never looks for listeners. The file's header comment states the result: a component reaches a listener only if the component registered first.

That is a real gap for this program. The command processor side calls ComponentUtil.RegisterComponentListener(this) once and later counts and queries its components with GetComponents(this.commandProcessorID). An endpoint component probably calls Register from its own setup, and nothing forces that setup to happen before the processor registers. If the order is reversed, the component appears in GetComponents and is counted in the "MyComponentCount" debug line, but its RegisterComponentListener was never called. Nothing it emits reaches the processor.

The fix is to make the registry remember listeners as well as components. RegisterComponentListener keeps doing what it does now for the components already present, and it also adds the requester to a static listener list if the list does not already hold it. Register, when it adds a component that is not yet known, looks up the remembered listeners whose listenerID equals the component's commandProcessorID and calls me.RegisterComponentListener(listener) for each. Both paths run under the same mutex, so there is no window between them. For any pair of one listener and one component with matching ids, whichever registers second finds the other already in its list. The connection is made exactly once, by that second call.

I considered the other route the code seems to offer: have the listener call RegisterComponentListener again later, or poll GetComponents. That pushes ordering knowledge onto every caller, and re-registering would hand the listener twice to components that already have it. Whether Component deduplicates that is uncertain. Remembering listeners keeps the rule in one place and leaves the existing call sites untouched.

Edge cases follow from the existing guards. Register already skips a component that is in the list, and only the new-component branch delivers listeners. So a component registered twice keeps its id and is not handed the same listener a second time. I update that branch's comment to say this. A listener registering twice is still handed to the existing components again, exactly as today, but the Contains check stops it from going into the listener list twice, so later components receive it once. Matching uses the component's commandProcessorID at the moment it registers. If a component sets that field after calling Register, it will not match. I expect the endpoint sets it first, but that should be checked. The listener lookup runs while Register already holds the mutex. So I put it in a small private helper that does not take the lock itself and say so in a comment, the same way GetComponents is already called under the lock from RegisterComponentListener.

Keeping listeners in a static list means the registry now holds a reference to every listener for the life of the process. That is why I add UnregisterComponentListener. It removes the listener from the remembered list under the mutex, so components registered afterwards are not handed it. It deliberately leaves alone components that already hold the listener, because there is no matching removal call on Component in these lines to use. A comment says this scope directly. Removing a listener that was never registered is a harmless no-op with List.Remove.

Nothing a caller depends on changes. The method names and signatures stay the same, GetComponents returns the same filtered list, ids and sequence numbers are assigned as before, and the try/catch/finally pattern around the mutex is copied for the new method. The header comment has to be rewritten, because its last sentence becomes false.

As an example, take a listener with listenerID 3 that registers while the registry is empty. Then a component with commandProcessorID 3 registers. Today, GetComponents(3) returns nothing at listener time, the component later gets id 1, and its RegisterComponentListener is never called. With the change, the listener is remembered, and when the component registers and gets id 1, Register finds the listener in the remembered list and calls RegisterComponentListener on the component with it. A second component with commandProcessorID 4 gets id 2 and is handed nothing, both before and after the change.

A test should register a listener first and a matching component second, and assert that the component was given the listener exactly once. It should repeat the test in the opposite order and get the same result. It should check that a non-matching component is given nothing, and that registering the same component again does not hand over the listener a second time. Finally, it should check that after UnregisterComponentListener a newly registered matching component is not given the listener.

@@ -1,8 +1,10 @@
 /*
- * Keeps one process-wide registry of components in static fields guarded by a single mutex.
- * Register and GetNextSeqID number components, and GetComponents filters by command processor id.
- * RegisterComponentListener uses that filter to hand a listener to the matching components, so a
- * component reaches a listener only if it was registered before the listener registered.
+ * Keeps one process-wide registry of components and component listeners in static fields guarded
+ * by a single mutex. Register and GetNextSeqID number components, and GetComponents filters by
+ * command processor id. RegisterComponentListener hands a listener to the matching components that
+ * are already registered and remembers it, so a component registered later is handed every
+ * remembered listener whose id matches its command processor id when it registers.
+ * UnregisterComponentListener stops a listener from being handed to components registered after it.
  */
 using Crestron.SimplSharp;
 using System;
@@ -16,6 +18,7 @@
         private static int componentID = 0;
         private static ushort seqID = 0;
         private static List<Component> components = new List<Component>();
+        private static List<IComponentListener> listeners = new List<IComponentListener>();
         private static CMutex @lock = new CMutex();
 
         public static void Register(Component me)
@@ -24,13 +27,20 @@
             {
                 @lock.WaitForMutex();
 
-                // A component already in the list keeps its id. Ids start at 1 because the counter
-                // is raised before it is used.
+                // A component already in the list keeps its id and is not handed its listeners again.
+                // Ids start at 1 because the counter is raised before it is used.
                 if (!components.Contains(me))
                 {
                     componentID++;
                     me.id = componentID;
                     components.Add(me);
+
+                    // Listeners that registered before this component still need to reach it.
+                    List<IComponentListener> myListeners = GetListeners(me.commandProcessorID);
+                    foreach (IComponentListener listener in myListeners)
+                    {
+                        me.RegisterComponentListener(listener);
+                    }
                 }
             }
             catch { }
@@ -62,6 +72,12 @@
             return components.FindAll(x => x.commandProcessorID == commandProcessorID);
         }
 
+        private static List<IComponentListener> GetListeners(ushort commandProcessorID)
+        {
+            // Called with the mutex already held.
+            return listeners.FindAll(x => x.listenerID == commandProcessorID);
+        }
+
         public static void RegisterComponentListener(IComponentListener requester)
         {
             try
@@ -73,6 +89,28 @@
                 {
                     component.RegisterComponentListener(requester);
                 }
+
+                // Remember the listener so components registered later are handed it as well.
+                if (!listeners.Contains(requester))
+                {
+                    listeners.Add(requester);
+                }
+            }
+            catch { }
+            finally
+            {
+                @lock.ReleaseMutex();
+            }
+        }
+
+        public static void UnregisterComponentListener(IComponentListener requester)
+        {
+            try
+            {
+                @lock.WaitForMutex();
+
+                // Components that already hold the listener keep it; only later registrations are affected.
+                listeners.Remove(requester);
             }
             catch { }
             finally
